The browser event sink only passes each event on to a handler and keeps nothing. A consumer that wants the current title, status text, download progress, the latest navigation error, or whether a command is enabled has to attach its own handler and store the values itself. Anything that arrives before a handler is attached, or while none is set, is lost. The sink should remember the last values the browser reported for these events and let callers read them back at any time, whether or not a handler is set. Existing dispatch behaviour must stay the same.

Each sink method is a thin forwarder. It checks whether its own delegate field is null and, if it is not, calls the delegate with the same arguments, passing ref arguments by reference. Nothing the browser reports survives the call. When TitleChange arrives with m_TitleChangeDelegate still null, the text is simply dropped. The same happens to StatusTextChange, ProgressChange, CommandStateChange and NavigateError.

This is awkward for the sink's own purpose, which is to be the one place where browser events enter managed code. A typical consumer wants to enable or disable back and forward buttons, show a title bar, or draw a progress indicator. For that it needs the current state, not only a stream of changes. Today every consumer has to write the same bookkeeping handlers. Any event fired before the handler is wired up, such as the first title or the initial command states, is gone for good.

I want the sink itself to record the latest value of the state-like events as they pass through, and to expose that through read-only members. The chosen events are title, status text, progress and its maximum, the URL and status code of the most recent navigation error, and the enable flag for each command number. Each sink method writes its value first and then does exactly what it does today. The null check, the delegate call and the by-ref passing stay as they are, so every existing handler sees the same arguments and the same ref semantics.

One question is whether to record before or after the handler runs. Several of these arguments are ref. For example, NavigateError passes url, TargetFrameName and StatusCode by reference, and a handler can overwrite them. I record before the handler. That way the stored value is what the browser actually reported, and it is stored even if the handler throws. A handler that rewrites StatusCode to steer the caller does not also change the recorded error. The new field comment says this explicitly.

The code suggests another option: wrap each delegate field in a small wrapper that keeps the last value, or ask consumers to chain a recording handler onto the delegate. Both are worse. The delegate fields are public and can be replaced at any time, so a recording handler added to them could be overwritten by a consumer assigning the field directly. Recording in the sink method itself cannot be bypassed that way, and it works while the field is null, which is the case that loses data today.

I deliberately leave DocumentComplete, NavigateComplete and BeforeNavigate unrecorded. They fire once per frame, and the pDisp argument is the only way to tell frames apart. A single "last URL" taken from them would often be a subframe's URL and would mislead more than help. The navigation error is kept as "most recent error" with no claim that it belongs to the top-level page, and the property comments say only that. The mouse, context menu and accelerator events are momentary rather than state, so there is nothing meaningful to keep for them.

Command states go into a Dictionary keyed by the command number, because CommandStateChange gives an arbitrary int and I do not want the sink to assume particular command values. A query method returns the stored enable flag, or false when that command has never been reported. The Dictionary needs System.Collections.Generic, so the using block inside the namespace gets that import next to System.Runtime.InteropServices.

For example, suppose the browser calls TitleChange("Start") while m_TitleChangeDelegate is null. Today nothing happens and the text is lost. With the new lines, LastTitle reads "Start" afterwards. If the browser then sends CommandStateChange(2, true) followed by CommandStateChange(2, false), IsCommandEnabled(2) returns false, IsCommandEnabled(7) returns false because 7 was never reported, and any handler in m_CommandStateChangeDelegate still receives both calls exactly as before.

For a second example, suppose ProgressChange(40, 100) arrives and a handler is attached. The handler receives 40 and 100 as it does now, and afterwards LastProgress is 40 and LastProgressMax is 100. For NavigateError with url "x" and StatusCode 404, where the handler replaces StatusCode with something else, LastErrorStatusCode still holds 404 and LastErrorUrl holds "x". The caller of the sink method still sees the handler's replacement through the ref argument.

All the recorded fields start at null or 0, and the command dictionary starts empty, so a freshly constructed sink reports no title, no status, no progress, no error and no enabled commands. The constructor stays as it is because the fields use inline initializers, matching how the delegate fields are declared. The provider creates sinks with new, advises them with sink.m_dwCookie and later unadvises with the same field. None of that changes, since I only add members and touch neither the constructor nor m_dwCookie.

There is no locking. COM delivers these events on the thread that advised the connection point, most likely the UI thread. Readers are expected to read from that same thread, and the plain Dictionary is fine there. Adding locks would suggest a cross-thread guarantee the rest of the sink does not make.

Two comments become false and need mending. The file header says the sink does nothing when a field is null. The comment on the delegate fields says a null field makes its event a no-op. Both now need to say that only the handler call is skipped, and the header should mention the recording. The NavigateError comment also gains a note that the status code and url are kept as the last error.

A test should drive the sink methods directly, since the tests probably live in the same assembly and can reach the internal constructor. It should check that each recorded value updates with and without a handler set. It should check that a handler rewriting a ref argument does not change the recorded value, while the caller still sees the rewrite. It should check that IsCommandEnabled returns false for unknown commands and follows the latest flag for known ones. Finally, it should check that existing handlers still receive unchanged arguments.

@@ -1,11 +1,14 @@
 /*
  * Receives events through the _IOTWebBrowserEvents interface and hands each one to the delegate
- * field of the same name, doing nothing when that field is null. Every method checks only its own
+ * field of the same name, skipping the call when that field is null. Every method checks only its own
  * field, so handlers can be set for some events and left null for others. Arguments passed by ref
  * go to the handler by reference, so any value it writes is seen by the caller of the sink method.
+ * Title, status text, progress, the last navigation error and command enable states are also
+ * recorded as they arrive, before any handler runs, so they can be read back at any time.
  */
 namespace BrowserShim
 {
+ using System.Collections.Generic;
  using System.Runtime.InteropServices;
 
 
@@ -25,7 +28,7 @@
         public int m_dwCookie;
         /// <summary>
         /// There is one public delegate field per interface method, and each starts as null, which
-        /// makes its event a no-op. A field can be replaced at any time, and the next call uses
+        /// skips the handler call for its event. A field can be replaced at any time, and the next call uses
         /// whatever delegate it holds then.
         /// </summary>
         public _IOTWebBrowserEvents_DocumentCompleteEventHandler m_DocumentCompleteDelegate = null;
@@ -43,6 +46,69 @@
         public _IOTWebBrowserEvents_MouseUpEventHandler m_MouseUpDelegate = null;
         public _IOTWebBrowserEvents_MouseDownEventHandler m_MouseDownDelegate = null;
         /// <summary>
+        /// The most recent values reported by the browser. Each is written by its sink method
+        /// before the handler runs, whether or not a handler is set, so they hold the browser's
+        /// own values even when a handler later rewrites a ref argument.
+        /// </summary>
+        private string m_LastTitle = null;
+        private string m_LastStatusText = null;
+        private int m_LastProgress = 0;
+        private int m_LastProgressMax = 0;
+        private object m_LastErrorUrl = null;
+        private object m_LastErrorStatusCode = null;
+        private readonly Dictionary<int, bool> m_CommandStates = new Dictionary<int, bool>();
+        /// <summary>
+        /// The text of the last TitleChange event, or null if none has arrived.
+        /// </summary>
+        public string LastTitle
+        {
+            get { return m_LastTitle; }
+        }
+        /// <summary>
+        /// The text of the last StatusTextChange event, or null if none has arrived.
+        /// </summary>
+        public string LastStatusText
+        {
+            get { return m_LastStatusText; }
+        }
+        /// <summary>
+        /// The progress value of the last ProgressChange event, or 0 if none has arrived.
+        /// </summary>
+        public int LastProgress
+        {
+            get { return m_LastProgress; }
+        }
+        /// <summary>
+        /// The progressMax value of the last ProgressChange event, or 0 if none has arrived.
+        /// </summary>
+        public int LastProgressMax
+        {
+            get { return m_LastProgressMax; }
+        }
+        /// <summary>
+        /// The url of the most recent NavigateError event, or null if none has arrived.
+        /// </summary>
+        public object LastErrorUrl
+        {
+            get { return m_LastErrorUrl; }
+        }
+        /// <summary>
+        /// The StatusCode of the most recent NavigateError event, or null if none has arrived.
+        /// </summary>
+        public object LastErrorStatusCode
+        {
+            get { return m_LastErrorStatusCode; }
+        }
+        /// <summary>
+        /// Returns the enable flag from the last CommandStateChange event for the given command,
+        /// or false when the browser has not reported that command yet.
+        /// </summary>
+        public bool IsCommandEnabled(int command)
+        {
+            bool enable;
+            return m_CommandStates.TryGetValue(command, out enable) && enable;
+        }
+        /// <summary>
         /// Because the constructor is internal, only code in the same assembly can create a sink.
         /// </summary>
         internal _IOTWebBrowserEvents_SinkHelper()
@@ -66,6 +132,8 @@
         }
         public void ProgressChange(int progress, int progressMax)
         {
+            m_LastProgress = progress;
+            m_LastProgressMax = progressMax;
             if (m_ProgressChangeDelegate != null)
                 m_ProgressChangeDelegate(progress, progressMax);
         }
@@ -83,25 +151,31 @@
                 m_NavigateCompleteDelegate(pDisp, ref url);
         }
         /// <summary>
-        /// StatusCode arrives as an object and is passed to the handler unchanged.
+        /// StatusCode arrives as an object and is passed to the handler unchanged. It is kept,
+        /// together with url, as the most recent error before the handler runs.
         /// </summary>
         public void NavigateError(object pDisp, ref object url, ref object TargetFrameName, ref object StatusCode, ref bool Cancel)
         {
+            m_LastErrorUrl = url;
+            m_LastErrorStatusCode = StatusCode;
             if (m_NavigateErrorDelegate != null)
                 m_NavigateErrorDelegate(pDisp, ref url, ref TargetFrameName, ref StatusCode, ref Cancel);
         }
         public void CommandStateChange(int command, bool enable)
         {
+            m_CommandStates[command] = enable;
             if (m_CommandStateChangeDelegate != null)
                 m_CommandStateChangeDelegate(command, enable);
         }
         public void TitleChange(string Text)
         {
+            m_LastTitle = Text;
             if (m_TitleChangeDelegate != null)
                 m_TitleChangeDelegate(Text);
         }
         public void StatusTextChange(string Text)
         {
+            m_LastStatusText = Text;
             if (m_StatusTextChangeDelegate != null)
                 m_StatusTextChangeDelegate(Text);
         }
